Code that holds a hero growth row has no good way to reach the row before or after it. The manager only answers for an exact id, so a caller has to guess neighbouring ids, which fails wherever the table has gaps. The other route is to fetch the whole item table, which parses every pending row and defeats key-only loading. Callers should be able to ask for the nearest row above or below any id, present or not, with only that row parsed, and get null when there is none. Existing lookups must behave as they do today.

The manager keeps its rows in m_ItemTable, a SortedList from id to ItemData, so the order of the growth rows is already known the moment loading ends. None of that order reaches a caller in a cheap form. GetConfig answers for one exact id and returns null for an unknown one, and ItemTable hands over everything at once. Anyone who wants to show what the next growth row brings compared with the current one has to work around both.

The two workarounds are poor in different ways. Trying id + 1 assumes the ids are consecutive, and nothing in the table's structure promises that; a gap gives the same null as the end of the table. Going through ItemTable is correct, but filling it calls for every row to be read first, so in key-only mode a single step to a neighbour costs a parse of the whole table. Key-only loading exists to postpone exactly that work, so this is the case I care about most.

I want two lookups on the manager, GetNextConfig and GetPrevConfig, that find the neighbour in the sorted keys and then go through GetConfig for that one id. Delegating matters: GetConfig already knows how to finish a pending row and hands back the same item object each time, so the new methods inherit that behaviour instead of repeating it. The keys are there for every accepted row, parsed or not, so the search itself touches no row data.

For the search I prefer a small binary search over IndexOfKey. IndexOfKey gives only a negative number when the id is absent, and an absent id is precisely the case where I still need a position. A foreach over the table would work too, but it scans from the start for each step although the keys are sorted. A helper that counts the keys below a given id serves both directions: the previous row sits one position before that count, and the next row sits at that count, or one further if the id itself is present.

Take rows with ids 5, 7 and 12. Today GetConfig(6) returns null and says nothing about 7 being the next row; reaching it safely means reading all three rows through ItemTable. With the new lookups, GetNextConfig(5) counts no keys below 5, finds 5 itself at position 0, steps to position 1 and returns row 7. GetNextConfig(6) counts one key below, finds 7 rather than 6 at position 1, and returns row 7 as well. GetPrevConfig(12) counts two keys below and returns the row at position 1, again 7.

The ends need care. GetPrevConfig(5) arrives at position -1 and GetNextConfig(12) at position 3, so one shared range check turns both into null, and an empty table falls into the same check. I compare keys and never add one to the id, so int.MaxValue does not overflow. One ambiguity remains: GetConfig also returns null when a lazy parse fails, so a caller walking the table can stop at such a row as if it were the end. I accept that, because it matches how a direct lookup of that id reports the failure.

Existing behaviour is left alone. GetConfig and ItemTable keep their code, and GameConfigMgr, which registers GmHeroGrowUpDescMgr.Instance under "GmHeroGrowUpDesc.bin", needs nothing new. The comments on the file, on m_ItemTable and on ItemTable should mention the neighbour lookups, since a reader of ItemTable is the person most likely to want the cheaper route. The new methods take no lock, so whatever threading rules callers of GetConfig follow probably apply to them too.

A test should load ids 5, 7 and 12 and pin down both directions from a present id, from the gap at 6, from outside the range such as 1 and 20, and from both ends. It should run the same checks on an empty table. In key-only binary mode it should also confirm that the row returned is fully filled and is the same object GetConfig gives for that id.

@@ -4,7 +4,8 @@
  * repeat an id, count them in m_ErrorCount and still return true. In key-only binary mode only the
  * id is parsed at load time and the row's line is kept; GetConfig seeks the retained binary reader
  * back to that line to parse the rest on first use. The ItemTable property fills a flat cache of
- * every item, parsing pending rows as it goes.
+ * every item, parsing pending rows as it goes. GetNextConfig and GetPrevConfig step from any id to
+ * the neighbouring row and parse only that one.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Primary store: id to row slot, holding every accepted row whether or not its fields past the
-    /// id are parsed yet.
+    /// id are parsed yet. The neighbour lookups search its sorted keys.
     /// </summary>
     protected SortedList<int,ItemData> m_ItemTable = new SortedList<int,ItemData>();
     /// <summary>
@@ -31,7 +32,8 @@
     };
     /// <summary>
     /// Built only when the cache is empty, by copying Item references after GetConfig has read
-    /// each one, so in key-only mode these items are fully parsed too.
+    /// each one, so in key-only mode these items are fully parsed too. To step to a neighbouring
+    /// row without parsing the rest, use GetNextConfig or GetPrevConfig.
     /// </summary>
     public SortedList<int,GmHeroGrowUpDesc> ItemTable
     {
@@ -158,6 +160,45 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Row with the smallest id above key, or null if there is none. The key itself need not be in
+    /// the table; the row comes from GetConfig, so a failed lazy parse gives null too.
+    /// </summary>
+    public GmHeroGrowUpDesc GetNextConfig(int key)
+    {
+        int index = CountKeysBelow(key);
+        // The key itself, when present, sits at this position and has to be stepped over.
+        if (index < m_ItemTable.Count && m_ItemTable.Keys[index] == key) ++index;
+        return GetConfigAt(index);
+    }
+
+    /// <summary>
+    /// Row with the largest id below key, under the same rules as GetNextConfig.
+    /// </summary>
+    public GmHeroGrowUpDesc GetPrevConfig(int key)
+    {
+        return GetConfigAt(CountKeysBelow(key) - 1);
+    }
+
+    private GmHeroGrowUpDesc GetConfigAt(int index)
+    {
+        if (index < 0 || index >= m_ItemTable.Count) return null;
+        return GetConfig(m_ItemTable.Keys[index]);
+    }
+
+    private int CountKeysBelow(int key)
+    {
+        int low = 0;
+        int high = m_ItemTable.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (m_ItemTable.Keys[mid] < key) low = mid + 1;
+            else high = mid;
+        }
+        return low;
     }
 
     /// <summary>
